The game-over panel only reads OutOfEnergy and ShowArenaScore once, in Start, and its header comment warns that both must be set before Start runs. If either is set later, nothing changes: the reason text keeps the combat wording, the arena panel stays as it was, and a late switch to out-of-energy never unlocks its achievement. The panel should accept these two settings at any time. Values set before Start keep working as today, and later changes should update the screen straight away and unlock the out-of-energy achievement when needed.

Today the two settings are plain auto-properties. Start is the only place that reads them. It calls ShowArenaPanel or hides arenaPanel depending on ShowArenaScore, picks one of two localized reason strings depending on OutOfEnergy, and unlocks ACH_CREW_KILLED_OUT_OF_ENERGY only when OutOfEnergy is true at that moment. After Start has run, assigning either property just stores a bool that nothing reads again. The header comment admits this with "they must be set before it runs". That is an ordering rule the type does not enforce. A caller who sets the flag one frame too late gets a silently wrong screen.

The GameManager caller works because it sets ShowArenaScore = true and OutOfEnergy = outOfEnergy right after Instantiate, and Unity runs Start later. Any other caller has to know about that timing. That includes code that learns the real reason for the defeat a little later, or code that reuses a panel already on screen.

I don't want to move all of Start's work into the setters. Start has side effects that must happen once: it hides the scanner console, sets the Load button, starts the fade and unlocks the general and Hardcore achievements. Assigning a flag must not restart the fade or unlock those achievements again. So the setters should only redo the parts that depend on their own value.

I also rule out calling Start again or adding a public refresh method. Either would keep the "call it in the right order" burden on callers. The point is that assignment alone should be enough.

The plan is to give both properties private backing fields, outOfEnergy and showArenaScore, plus a started flag that becomes true as the last statement of Start. The work Start does for each option moves into two small private methods. UpdateArenaPanel calls ShowArenaPanel when showArenaScore is set and otherwise deactivates arenaPanel, which is exactly the current if/else. UpdateReasonText holds the current ternary over the two Localize.GetText keys unchanged. Start calls both, so its visible behaviour does not change.

Each setter returns early when the value does not change. Otherwise it stores the value and, only if started is true, calls its update method. Before Start, a setter only records the value, and Start applies it as today. Only values set after Start act immediately. This preserves the existing contract for the GameManager path and for anything else that sets the flags before the first frame.

The out-of-energy achievement needs care. In Start it is unlocked when the flag is true. If the flag turns true after Start, the player still lost by running out of energy, so the achievement should be unlocked then as well. Going from true back to false only switches the reason text back to the combat wording. An unlocked achievement cannot sensibly be revoked, and nothing here tries to. To avoid writing the achievement id in two places, I put the unlock in a small private method that both Start and the OutOfEnergy setter call. The general ACH_CREW_KILLED and the Hardcore achievement stay only in Start, because neither depends on these flags.

ShowArenaPanel is public, so code outside Start can call it. If someone calls it directly after Start and later sets ShowArenaScore = false, a setter that only compares against its stored field would see false == false, return early, and leave the panel visible. To keep the field in step with what is on screen, ShowArenaPanel sets showArenaScore = true before it fills the panel. Calling it before Start then just means Start fills the panel again, which is harmless because the crew text and killed-by text are rebuilt from GameManager.State each time.

Two examples. First, the existing path: the panel is instantiated, ShowArenaScore = true and OutOfEnergy = true are assigned, then Start runs. Both fields are true when Start reads them, so the arena panel is filled, the reason text is "UI/GameOverReasonEnergy" and both ACH_CREW_KILLED and ACH_CREW_KILLED_OUT_OF_ENERGY are unlocked. That is the same as today. Second, a late assignment: Start has run with both flags false, so the arena panel is hidden and the reason shows "UI/GameOverReasonCombat". Later OutOfEnergy = true is assigned. Today nothing happens. After the change, started is true, so the reason text switches to the energy wording and the out-of-energy achievement is unlocked. Setting ShowArenaScore = true at that point fills and shows the arena panel without a new fade.

There are a few edge cases. Assigning the same value twice after Start does nothing, because of the early return, so no repeated unlock calls or text rebuilds happen. Assigning a flag on a panel whose GameObject is inactive, where Start has not run yet, only stores the value, and Start applies it when the object is activated. The getters return the stored fields, so reads behave as before. Nothing in the button handlers or the event changes, and the enum values stay the same.

The header comment has to change, because "read only in Start, so they must be set before it runs" will no longer be true. It will say that values set before Start are applied there, that later changes update the reason text and the arena panel at once, and that a late switch to out-of-energy still unlocks its achievement. The comment inside Start about the extra achievements stays true, since Start still unlocks them in the same cases.

A test should cover three things. Setting both flags before Start must give the same text, panel state and achievements as the current code. Setting OutOfEnergy to true after Start must change reasonText and unlock the energy achievement exactly once, even if it is assigned again. Toggling ShowArenaScore after Start, including after a direct ShowArenaPanel call, must show and hide arenaPanel in step with the last value.

@@ -1,9 +1,11 @@
 /*
  * Game-over screen. On Start it hides the scanner console, fills or hides the arena panel, hides
  * the Load button in Hardcore mode, fades in, shows the reason and unlocks the crew-killed
- * achievements. OutOfEnergy and ShowArenaScore are read only in Start, so they must be set before
- * it runs. Each button disables the Canvas and reports its choice through OnButtonPressed, leaving
- * the follow-up to the subscriber.
+ * achievements. OutOfEnergy and ShowArenaScore may be set before or after Start: values set
+ * before are applied when Start runs, and later changes update the reason text and the arena
+ * panel at once. Switching OutOfEnergy on late still unlocks its achievement. Each button disables
+ * the Canvas and reports its choice through OnButtonPressed, leaving the follow-up to the
+ * subscriber.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -34,21 +36,56 @@
 
         public event System.Action<GameOverPanel, GameOverResult> OnButtonPressed;
 
-        public bool OutOfEnergy { get; set; }
-        public bool ShowArenaScore { get; set; }
+        // Backing fields for the two display options. Start applies them once; after Start has run,
+        // the setters apply each change straight away.
+        private bool outOfEnergy;
+        private bool showArenaScore;
+        private bool started;
+
+        public bool OutOfEnergy
+        {
+            get { return outOfEnergy; }
+            set
+            {
+                if (outOfEnergy == value)
+                {
+                    return;
+                }
+                outOfEnergy = value;
+                if (started)
+                {
+                    UpdateReasonText();
+                    // An unlocked achievement stays unlocked when the flag is switched off again.
+                    if (outOfEnergy)
+                    {
+                        UnlockOutOfEnergyAchievement();
+                    }
+                }
+            }
+        }
+
+        public bool ShowArenaScore
+        {
+            get { return showArenaScore; }
+            set
+            {
+                if (showArenaScore == value)
+                {
+                    return;
+                }
+                showArenaScore = value;
+                if (started)
+                {
+                    UpdateArenaPanel();
+                }
+            }
+        }
 
         private void Start()
         {
             UIManager.Instance.ShowScannerConsole(false);
 
-            if (ShowArenaScore)
-            {
-                ShowArenaPanel();
-            }
-            else
-            {
-                arenaPanel.SetActive(false);
-            }
+            UpdateArenaPanel();
 
             // Hide the Load button in Hardcore mode
             loadButton.SetActive(GameManager.SaveManager.SaveMode != SaveMode.Hardcore);
@@ -58,22 +95,49 @@
             canvasGroup.alpha = 0;
             canvasGroup.DOFade(1, 0.5f);
 
-            reasonText.text = OutOfEnergy ? Localize.GetText("UI/GameOverReasonEnergy", Localize.TextTable.Default) : Localize.GetText("UI/GameOverReasonCombat", Localize.TextTable.Default);
+            UpdateReasonText();
             GameManager.Achievements.UnlockAchievement("ACH_CREW_KILLED");
             // Running out of energy and Hardcore mode each unlock one more achievement on top of
             // the general one.
-            if (OutOfEnergy)
+            if (outOfEnergy)
             {
-                GameManager.Achievements.UnlockAchievement("ACH_CREW_KILLED_OUT_OF_ENERGY");
+                UnlockOutOfEnergyAchievement();
             }
             if (GameManager.SaveManager.SaveMode == SaveMode.Hardcore)
             {
                 GameManager.Achievements.UnlockAchievement("ACH_CREW_KILLED_HARDCORE");
             }
+
+            started = true;
+        }
+
+        private void UpdateArenaPanel()
+        {
+            if (showArenaScore)
+            {
+                ShowArenaPanel();
+            }
+            else
+            {
+                arenaPanel.SetActive(false);
+            }
+        }
+
+        private void UpdateReasonText()
+        {
+            reasonText.text = outOfEnergy ? Localize.GetText("UI/GameOverReasonEnergy", Localize.TextTable.Default) : Localize.GetText("UI/GameOverReasonCombat", Localize.TextTable.Default);
+        }
+
+        private void UnlockOutOfEnergyAchievement()
+        {
+            GameManager.Achievements.UnlockAchievement("ACH_CREW_KILLED_OUT_OF_ENERGY");
         }
 
         public void ShowArenaPanel()
         {
+            // Keep the stored option in step with the panel, so a later ShowArenaScore = false
+            // still hides it when the panel was shown directly.
+            showArenaScore = true;
             arenaPanel.SetActive(true);
             StringBuilder sb = new StringBuilder();
             // One line per crew member with name, level and class; a character without a class
